Once any of the seven members of a widget has been assigned, it stays assigned for the life of the object. Setting it to null does not help, because null counts as a value and the HasValue property keeps saying True. Code that reads a widget, or sets a member too early, therefore cannot write it out as though that member had never been given.

Callers should be able to take each assignment back by calling a public Unset method named after the member, such as UnsetNotes. Assigning null must keep its present meaning, and reading must not change.

The contract rests on a pair of facts for each member: the value, and a flag that says whether the value counts. The flag starts false, a setter raises it, and the HasValue property reports it. The pair exists so that "nobody said anything about notes" and "notes are null" remain two different statements. That design is sound, but today it only works in one direction.

The cause is in the setters. The one for ConfigurationId stores whatever it is given and then sets the flag to true, with no condition. The comment above it says this holds for every setter, and that nothing in the class lowers the flag again. The HasValue properties have only a getter, and the backing fields are private, so neither an outside caller nor a subtype has a way around it. A member can move from unassigned to assigned, and never back.

This matters most for a widget that comes from JSON. Reading goes through the property setters, as the header comment describes, so members filled that way have their flags raised before the caller ever holds the object. The program does parse widgets from responses through CreateFromJson. If such a caller wants to write the widget without its creation date, the obvious attempt is to set CreatedDate to null, and that says something else: the date is assigned, and it is null.

Take Notes as an example. A caller sets it to "call back", changes its mind, and sets it to null. Under the present lines the value is null and NotesHasValue is True, so the builder is handed a null together with a raised flag. On a new widget where Notes was never touched, the value is also null but NotesHasValue is False. The caller wants the second state and can only reach the first. With UnsetNotes called instead, the value is null and NotesHasValue is False, which is exactly the untouched state.

A list shows the same thing. Suppose SupervisorRights holds a list with two entries. Today the caller can empty the list, which leaves an assigned empty list, or assign null, which leaves an assigned null. Both keep SupervisorRightsHasValue at True. After UnsetSupervisorRights the reference is gone and the flag is False, while the list object still has its two entries for anyone else who holds it.

I want one operation per member that resets both halves of the pair together. Lowering only the flag would leave a stale value behind: the property would return "call back" while NotesHasValue said False, a combination that a new widget never shows. Setting the field to null along with the flag means that an unset member cannot be told apart from one that was never assigned, either through its properties or in what is handed to the builder.

The tempting shortcut is to make the setters treat null as a withdrawal, so that the flag becomes the result of a null check. That would remove the very distinction the flag was made for. Anyone who assigns null today so that null is what gets written would silently get different output, and a null read from JSON would lose its raised flag. The present meaning of null has to stay, so taking an assignment back needs its own entry point.

Another option is to give the HasValue properties a setter. It is compact, but it opens a state I do not want: a caller could set the flag to true with no assignment behind it, or set it to false and leave the old value readable. A method that only goes one way has no such misuse, and HasValue stays what it is now, a report on the object.

I also consider a single method that takes the JSON key of the member to withdraw. The keys are private constants, so callers would have to repeat them as string literals, and a typing mistake would surface only at run time, if at all. Seven small methods are more text, but each sits next to the value and flag it resets, and the compiler checks the name. They also follow the existing shape, where every member already has its own property and its own HasValue.

On the name, I prefer Unset to Clear. For CustomAttributes and SupervisorRights, "clear" reads like emptying the list, and that is precisely what must not happen, because the caller may share that list with other code. The methods only let go of the reference. The same goes for ConfigurationId: the object it points to is left alone. I state this in the remarks on those members, since it is the point a reader is most likely to guess wrong.

The edge cases are mild. Unsetting a member that was never assigned writes null over null and false over false, so it is harmless and can be repeated. Assigning after unsetting goes through the ordinary setter and raises the flag again, so the member can go back and forth as often as needed. The two dates are nullable, so null is a valid resting value for them as it is for the reference types, and all seven methods can have the same body.

Existing callers should see no difference. The setters and getters keep their behaviour, the signatures stay, and the new methods do nothing until somebody calls them. What the builder does with a lowered flag is its own affair, and I rely only on it getting the same value and flag as for an untouched member. One thing still has to be checked: that no subtype elsewhere already declares a method with one of these names. A clash is unlikely, and it would probably show up as a compiler warning about hiding.

Several comments stop being true and have to move with the code. The header says the flag records whether the value was ever assigned, which fails as soon as an assignment can be withdrawn. The setter comment says outright that nothing lowers the flag. Each HasValue summary promises True if the member has been assigned, with no exception for one that was unset later. I reword all of these, because the distinction between null and unassigned is subtle enough that a stale sentence would mislead.

A test should pin each member separately, since the likely mistake in seven similar methods is resetting the wrong field. For each one: assign a value, unset it, and expect null with HasValue False while the other six keep their values and flags. Then assign null and expect HasValue True, which protects the present meaning. A read widget with one member unset should be written just like a widget that was read without that member, and a list passed in should keep its entries after the unset.

@@ -1,10 +1,12 @@
 /*
  * Holds one widget entry as a JSON-backed data contract with seven optional members, each pairing
- * a value with a flag that records whether it was ever assigned. Reading runs from CreateFromJson
+ * a value with a flag that records whether it is assigned. Setting a property raises its flag, even
+ * for null, and the matching Unset method lowers it again. Reading runs from CreateFromJson
  * to ConvertFromJson, which either hands the parsed dictionary to a registered subtype factory or
  * runs the protected constructor. That constructor's SetValue calls route each key through a
  * converter into the property setters. Writing goes through AddMembers, which hands each key,
- * value and flag to the builder with a matching serializer. The static subtype registry is shared
+ * value and flag to the builder with a matching serializer, so a member that was unset is handed
+ * over exactly like one that was never assigned. The static subtype registry is shared
  * by every caller, so a registration only affects parsing done after it.
  */
 using System;
@@ -87,7 +89,8 @@
             get {
                 return _ConfigurationId; }
             // Every setter raises the flag even when the value is null, so ConfigurationId = null
-            // still counts as assigned. Nothing in this class lowers the flag again.
+            // still counts as assigned. Only the matching Unset method lowers the flag again, so
+            // null cannot be used to take an assignment back.
             set {
                 _ConfigurationId = value;
                 _ConfigurationIdHasValue = true;
@@ -100,11 +103,25 @@
         /// </summary>
         private bool _ConfigurationIdHasValue = false;
         /// <summary>
-        /// <b>True</b> if the <see cref="ConfigurationId"/> property or field has been assigned a value, otherwise <b>False</b>.
+        /// <b>True</b> if the <see cref="ConfigurationId"/> property or field has been assigned a value
+        /// and has not been unset since, otherwise <b>False</b>.
         /// </summary>
         public bool ConfigurationIdHasValue
         {
             get { return _ConfigurationIdHasValue; }
+        }
+        /// <summary>
+        /// Takes back any assignment of <see cref="ConfigurationId"/>. The value is dropped and
+        /// <see cref="ConfigurationIdHasValue"/> is <b>False</b> until the property is set again.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null is not the same: it leaves the member assigned, with null as its value.
+        /// Only the reference is let go; the object it points to is not changed.
+        /// </remarks>
+        public void UnsetConfigurationId()
+        {
+            _ConfigurationId = null;
+            _ConfigurationIdHasValue = false;
         }
         /// <summary>
         /// The date the Widget was created.
@@ -121,11 +138,25 @@
         private DateTime? _CreatedDate;
         private bool _CreatedDateHasValue = false;
         /// <summary>
-        /// <b>True</b> if the <see cref="CreatedDate"/> property or field has been assigned a value, otherwise <b>False</b>.
+        /// <b>True</b> if the <see cref="CreatedDate"/> property or field has been assigned a value
+        /// and has not been unset since, otherwise <b>False</b>.
         /// </summary>
         public bool CreatedDateHasValue
         {
             get { return _CreatedDateHasValue; }
+        }
+        /// <summary>
+        /// Takes back any assignment of <see cref="CreatedDate"/>. The value is dropped and
+        /// <see cref="CreatedDateHasValue"/> is <b>False</b> until the property is set again.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null is not the same: it leaves the member assigned, with null as its value.
+        /// After this call a widget that was read is in the same state as one read without the date.
+        /// </remarks>
+        public void UnsetCreatedDate()
+        {
+            _CreatedDate = null;
+            _CreatedDateHasValue = false;
         }
         /// <summary>
         /// CustomAttributes for the Widget.
@@ -142,11 +173,25 @@
         private List<CustomAttributeDataContract> _CustomAttributes;
         private bool _CustomAttributesHasValue = false;
         /// <summary>
-        /// <b>True</b> if the <see cref="CustomAttributes"/> property or field has been assigned a value, otherwise <b>False</b>.
+        /// <b>True</b> if the <see cref="CustomAttributes"/> property or field has been assigned a value
+        /// and has not been unset since, otherwise <b>False</b>.
         /// </summary>
         public bool CustomAttributesHasValue
         {
             get { return _CustomAttributesHasValue; }
+        }
+        /// <summary>
+        /// Takes back any assignment of <see cref="CustomAttributes"/>. The value is dropped and
+        /// <see cref="CustomAttributesHasValue"/> is <b>False</b> until the property is set again.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null or an empty list is not the same: either one leaves the member assigned.
+        /// Only the reference is let go; the list keeps its elements for anyone else who holds it.
+        /// </remarks>
+        public void UnsetCustomAttributes()
+        {
+            _CustomAttributes = null;
+            _CustomAttributesHasValue = false;
         }
         /// <summary>
         /// The date the Widget was last modified.
@@ -163,11 +208,25 @@
         private DateTime? _LastModifiedDate;
         private bool _LastModifiedDateHasValue = false;
         /// <summary>
-        /// <b>True</b> if the <see cref="LastModifiedDate"/> property or field has been assigned a value, otherwise <b>False</b>.
+        /// <b>True</b> if the <see cref="LastModifiedDate"/> property or field has been assigned a value
+        /// and has not been unset since, otherwise <b>False</b>.
         /// </summary>
         public bool LastModifiedDateHasValue
         {
             get { return _LastModifiedDateHasValue; }
+        }
+        /// <summary>
+        /// Takes back any assignment of <see cref="LastModifiedDate"/>. The value is dropped and
+        /// <see cref="LastModifiedDateHasValue"/> is <b>False</b> until the property is set again.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null is not the same: it leaves the member assigned, with null as its value.
+        /// After this call a widget that was read is in the same state as one read without the date.
+        /// </remarks>
+        public void UnsetLastModifiedDate()
+        {
+            _LastModifiedDate = null;
+            _LastModifiedDateHasValue = false;
         }
         /// <summary>
         /// Notes on the Widget.
@@ -184,11 +243,24 @@
         private string _Notes;
         private bool _NotesHasValue = false;
         /// <summary>
-        /// <b>True</b> if the <see cref="Notes"/> property or field has been assigned a value, otherwise <b>False</b>.
+        /// <b>True</b> if the <see cref="Notes"/> property or field has been assigned a value
+        /// and has not been unset since, otherwise <b>False</b>.
         /// </summary>
         public bool NotesHasValue
         {
             get { return _NotesHasValue; }
+        }
+        /// <summary>
+        /// Takes back any assignment of <see cref="Notes"/>. The value is dropped and
+        /// <see cref="NotesHasValue"/> is <b>False</b> until the property is set again.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null or an empty string is not the same: either one leaves the member assigned.
+        /// </remarks>
+        public void UnsetNotes()
+        {
+            _Notes = null;
+            _NotesHasValue = false;
         }
         /// <summary>
         /// List of rights required to access the Widget.
@@ -205,11 +277,25 @@
         private List<string> _SupervisorRights;
         private bool _SupervisorRightsHasValue = false;
         /// <summary>
-        /// <b>True</b> if the <see cref="SupervisorRights"/> property or field has been assigned a value, otherwise <b>False</b>.
+        /// <b>True</b> if the <see cref="SupervisorRights"/> property or field has been assigned a value
+        /// and has not been unset since, otherwise <b>False</b>.
         /// </summary>
         public bool SupervisorRightsHasValue
         {
             get { return _SupervisorRightsHasValue; }
+        }
+        /// <summary>
+        /// Takes back any assignment of <see cref="SupervisorRights"/>. The value is dropped and
+        /// <see cref="SupervisorRightsHasValue"/> is <b>False</b> until the property is set again.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null or an empty list is not the same: either one leaves the member assigned.
+        /// Only the reference is let go; the list keeps its elements for anyone else who holds it.
+        /// </remarks>
+        public void UnsetSupervisorRights()
+        {
+            _SupervisorRights = null;
+            _SupervisorRightsHasValue = false;
         }
         /// <summary>
         /// Held as a plain string in both directions. It is read with JsonConverters.ToString and
@@ -227,11 +313,24 @@
         private string _WidgetConfiguration;
         private bool _WidgetConfigurationHasValue = false;
         /// <summary>
-        /// <b>True</b> if the <see cref="WidgetConfiguration"/> property or field has been assigned a value, otherwise <b>False</b>.
+        /// <b>True</b> if the <see cref="WidgetConfiguration"/> property or field has been assigned a value
+        /// and has not been unset since, otherwise <b>False</b>.
         /// </summary>
         public bool WidgetConfigurationHasValue
         {
             get { return _WidgetConfigurationHasValue; }
+        }
+        /// <summary>
+        /// Takes back any assignment of <see cref="WidgetConfiguration"/>. The value is dropped and
+        /// <see cref="WidgetConfigurationHasValue"/> is <b>False</b> until the property is set again.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null or an empty string is not the same: either one leaves the member assigned.
+        /// </remarks>
+        public void UnsetWidgetConfiguration()
+        {
+            _WidgetConfiguration = null;
+            _WidgetConfigurationHasValue = false;
         }
 
         #endregion
